Opening Pelnevik data in the editor should leave every breed complete, but it does not. A breed that already has any stat never receives stats for stat types introduced later, and a breed without skins stays without them. A breed created during an editing session is also saved as it stands, with neither. Breeds should get a stat for each stat type of their species that they lack, and a starting set of unowned skins when they have none, both on opening and before saving. Values and skins that designers have already set must stay untouched.

The editor setup treats breeds as something it can finish on the designer's behalf, but it only does half the job. After the type lists are prepared it calls SetupBasicBreedStats and goes straight on to FixItemNameGeneratorNames. Nothing at that point gives a breed any skins, although the class has a private SetupBasicBreedSkins whose summary says it gives skins to each breed that has none. The need is already recognised in the class; the editor path simply never reaches it.

The stat half has its own gap. The check on breed.Stats.Count sits outside the loop over data.AnimalStatTypes, so one existing entry is enough to skip the breed altogether. That works while the set of stat types is fixed. Once a designer adds a stat type for a species, every breed of that species that already has stats is passed over, and only empty breeds pick the new type up. The comment above promises one BreedStat per stat type of the breed's own species, and that is true only of breeds that start empty.

Take a breed of species 1 with stats for types 1 and 2, where the species now also has type 3. Under the present lines the count is 2, the test is true, and the breed is skipped, so type 3 stays missing however often the data is opened. If the decision moves inside the loop, types 1 and 2 are found and passed over, type 3 is not found, and one stat is appended for it. The two existing entries are never written to.

That is why I want the question to be asked per stat type and not per breed. The comparison is on AnimalStatTypeId against the stat type's Id, which is how a breed stat points at its type. I put it in a small helper, HasBreedStat, because a nested search in the middle of the generation loop would hide the rule. The species test stays first, so types of other species are still rejected before any lookup happens.

There is a price, and I accept it. A designer who deliberately deletes one stat from a breed will see it come back, because a deleted stat and a never-generated one look the same in the data. The existing comment describes a full set per species as the intended state, so I follow it. Somebody who wants a stat to have no influence can still keep the entry and change its values, since an entry that exists is left alone.

For skins I choose the other rule on purpose. Stats form a complete set, so a missing one is a hole. Skins are a selection from a pool, so a breed with a single skin may be exactly what the designer wants. The present check already skips any breed whose SkinTypes has entries, and I keep that meaning. Only a breed with a null or empty list gets generated skins, and no breed is topped up to some minimum.

The skin method needs some care before it goes into regular use. It reads data.AnimalSkinTypes.Count without checking the list, whereas the stat method explicitly tolerates a null AnimalStatTypes. It also rebuilds the same pool for every breed, including breeds it is about to skip. I move the pool into GetSkinPool, built once per run and returned empty when there are no skin types. A breed then ends up with an empty list, which matches how stats behave without stat types.

The pool keeps its filter: a skin with OwnerId above 0 is left out, the rest go in, in list order. With owner ids 0, 0, 7 and 0, the pool holds three skins. The number wanted for a breed is still rd.Next() % 3 + 2, so a draw of 107 asks for 4, since 107 % 3 is 2. With only three in the pool the breed cannot reach four, so I reword the summary to say that a small pool gives fewer.

Saving is the other moment that matters. UpdateDataBeforeSave only calls its base today, so a breed added during a session goes out with whatever the designer typed, and would have to be opened and saved again to be completed. Running the same completion there closes that gap. I run it ahead of the base call so that any general preparation the base does probably sees the finished breeds; what the base does with the data is still worth checking.

The obvious alternative is to complete breeds when the game starts. I do not want that, because the values are random: a breed completed at start-up could differ from one run to the next unless it were stored. Doing it in the editor and before a save means the generated numbers are written down once and can then be tuned by hand. The class summary should say this, so that nobody expects the running game to patch breeds.

Both steps belong together, so I gather them in FillInBreeds, which the editor setup and the save path share. It makes one MyRandom and hands it to both methods. With each method creating its own, two generators made back to back could start from the same seed if MyRandom is seeded from the clock, which I have not confirmed. One generator avoids the question and leaves a single place to look.

The save path needs a guard that the editor path does not get. The argument there is a plain GameData, so the cast can give null, and data handed over for saving may lack a breed list. In either case I skip the completion and still call the base, so such a save proceeds as it does now. In the editor setup I leave the handling of a failed cast alone, since silently continuing there would be a different result that nobody asks for.

Two smaller consequences deserve a mention. If a breed is moved to another species, its old stats stay and the new species' stats are appended, because nothing is ever deleted. And stat types are told apart by Id, so two types sharing an Id would now yield a single stat between them; ids are presumably unique. Construction is unaffected: the factory setup registers the service with a parameterless new PelnevikGameDataService(), and no constructor is introduced.

A test should open data with a partly filled breed and check that only the missing stat appears and that the old entries keep their values. It should check that a breed with one skin keeps exactly that skin, that an empty breed gets between 2 and 4 from a large enough pool, and that no owned skin is chosen. A breed added before a save should come out completed, and a second run straight afterwards should add no stats.

@@ -9,7 +9,9 @@
 namespace Services.Pelnevik
 {
     /// <summary>
-    /// Prepares Pelnevik game data for the editor and for the running game.
+    /// Prepares Pelnevik game data for the editor and for the running game. Breeds that lack
+    /// stats or skins are completed when the editor opens the data and again before a save. The
+    /// running game takes the breeds as they were saved.
     /// </summary>
     public class PelnevikGameDataService : Rpg.RpgGameDataService<PelnevikGameData>
     {
@@ -40,17 +42,30 @@
             SetupList<EventType>(gs);
             SetupList<AnimalTexture>(gs);
 
-            // Breed stats are generated only after the stat type list has been set up.
-            SetupBasicBreedStats(data);
+            // Breeds are completed only after the stat type and skin type lists have been set
+            // up.
+            FillInBreeds(data);
 
             FixItemNameGeneratorNames(gs);
         }
 
-        private void SetupBasicBreedStats(PelnevikGameData data)
-        {
-            // Fills in stats only for breeds that have none. Each breed gets one BreedStat per
-            // stat type of its own species.
+        /// <summary>
+        /// Completes the breeds with the stats and skins they lack. Stats and skins that are
+        /// already there are not changed, so this can run any number of times on the same data.
+        /// </summary>
+        private void FillInBreeds(PelnevikGameData data)
+        {
+            // Both steps draw from the same generator.
             MyRandom rd = new MyRandom();
+            SetupBasicBreedStats(data, rd);
+            SetupBasicBreedSkins(data, rd);
+        }
+
+        private void SetupBasicBreedStats(PelnevikGameData data, MyRandom rd)
+        {
+            // Fills in the stats a breed lacks, so that each breed has one BreedStat per stat
+            // type of its own species. This also covers stat types that were added after the
+            // breed got its first stats.
             foreach (BreedType breed in data.BreedTypes)
             {
                 int numstats = rd.Next() % 3 + 2;
@@ -61,10 +76,11 @@
                 // A breed's Stats list is created even when there are no stat types to fill it
                 // with.
                 if (data.AnimalStatTypes == null) {continue;}
-                if(breed.Stats.Count>0){ continue ;}
                 foreach (AnimalStatType st in data.AnimalStatTypes)
                 {
                     if (st.SpeciesTypeId != breed.SpeciesTypeId) { continue;}
+                    // A stat the breed already has keeps the values it was given.
+                    if (HasBreedStat(breed, st)) { continue; }
 
                     
                     BreedStat bs = new BreedStat();
@@ -85,25 +101,47 @@
         }
 
         /// <summary>
-        /// Gives each breed that has no skins between 2 and 4 skins. They come from skins whose
-        /// OwnerId is 0 or less and are taken in pool order.
-        /// </summary>
-        private void SetupBasicBreedSkins(PelnevikGameData data)
-        {
-            MyRandom rd = new MyRandom();
+        /// Tells whether the breed already has a stat of the given type.
+        /// </summary>
+        private bool HasBreedStat(BreedType breed, AnimalStatType st)
+        {
+            foreach (BreedStat bs in breed.Stats)
+            {
+                if (bs.AnimalStatTypeId == st.Id) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the skins that generated breeds may use: those whose OwnerId is 0 or less, in
+        /// the order of the skin type list. The pool is empty when there are no skin types.
+        /// </summary>
+        private List<AnimalSkinType> GetSkinPool(PelnevikGameData data)
+        {
+            List<AnimalSkinType> pool = new List<AnimalSkinType>();
+            if (data.AnimalSkinTypes == null) { return pool; }
+
+            foreach (AnimalSkinType at in data.AnimalSkinTypes)
+            {
+                if (at.OwnerId > 0) { continue; }
+                pool.Add(at);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Gives each breed that has no skins between 2 and 4 skins, or fewer when the pool is
+        /// too small. They are taken in pool order. A breed that has any skin is left alone,
+        /// since its skins are a choice and not a set to be completed.
+        /// </summary>
+        private void SetupBasicBreedSkins(PelnevikGameData data, MyRandom rd)
+        {
+            List<AnimalSkinType> pool = GetSkinPool(data);
             foreach (BreedType breed in data.BreedTypes)
             {
+                if (breed.SkinTypes != null && breed.SkinTypes.Count>0) { continue; }
+
                 int numstats = rd.Next() % 3 + 2;
-
-                List<AnimalSkinType> pool = new List<AnimalSkinType>();
-                for (int i = 0; i < data.AnimalSkinTypes.Count;i++)
-                {
-                    AnimalSkinType at = data.AnimalSkinTypes[i];
-                    if (at.OwnerId > 0) { continue; }
-                    pool.Add(at);
-                }
-
-                if (breed.SkinTypes != null && breed.SkinTypes.Count>0) { continue; }
 
                 breed.SkinTypes = new List<BreedSkin>();
                 int rem =numstats;
@@ -180,6 +218,14 @@
 
         public override void UpdateDataBeforeSave(GameData data)
         {
+            // Breeds added since the data was opened are completed here, so that they are saved
+            // with their stats and skins.
+            PelnevikGameData vdata = data as PelnevikGameData;
+            if (vdata != null && vdata.BreedTypes != null)
+            {
+                FillInBreeds(vdata);
+            }
+
             base.UpdateDataBeforeSave(data);
         }
     }
